The defect-pixel detection threshold has a documented valid range of 0 to 4095, but nothing uses those limits when the "SFA 100" detection-start command is put together. Callers join the prefix and a value by hand, so an out-of-range level goes to the camera unchanged. We want one shared way to build that command that always keeps the level inside the valid range.

The class holds the factory-adjustment command strings and a few related limits. For the defect-pixel threshold it defines DETECT_DEFRCT_VALUE_MIN as 0 and DETECT_DEFRCT_VALUE_MAX as 4095, plus small and large step sizes. The command prefix SEND_DETECT_DEFRCT_WHITE is "SFA 100". These are only plain values. Nothing in the class ties the limits to the command, so whoever sends the command has to remember the range and assemble the text. The main window does this today by concatenating SEND_DETECT_DEFRCT_WHITE, a space and ctrlData_.FactorySDDW, with no range check in that expression. Whether the UI control behind that value clamps it still has to be checked, and the command layer should not depend on that anyway.

I want two small static members in the class itself. The first is ClampDetectDefectValue, which forces an int into the MIN..MAX range using the existing constants. It goes next to those constants so the limits and the rule that applies them sit together. The second is BuildDetectDefectWhite, which goes beside the "SFA 100" constants. It returns the prefix, a single space and the clamped value, which is the same layout callers build by hand now. I chose clamping over throwing an exception. The adjustment screen sends this while an operator is nudging a value with small and large steps, and the nearest valid level is more useful there than an exception in a button handler. A separate validation method that returns bool would still leave every caller to format the string, so it would not close the gap.

The constants stay exactly as they are. SEND_DETECT_DEFRCT_WHITE is still a const string, so the existing concatenation in the main window still compiles and sends the same text. Moving that caller onto the new builder is a reasonable next step, but it is not needed here. The wire format does not change: "SFA 100" followed by a space and a decimal integer. Because the value is clamped to at least 0, no minus sign can reach the string, so culture-dependent negative formatting is not an issue.

Some examples. A level of 5000 is sent today as "SFA 100 5000", and the builder gives "SFA 100 4095". A level of -3 is sent today as "SFA 100 -3", and the builder gives "SFA 100 0". A level of 100 gives "SFA 100 100" either way, so in-range values behave exactly as before.

Tests should check the clamp at both exact bounds, where 0 and 4095 pass through unchanged, and just outside them, where -1 becomes 0 and 4096 becomes 4095. They should also check that the builder output begins with SEND_DETECT_DEFRCT_WHITE followed by exactly one space.

@@ -34,6 +34,24 @@
         /// 虫食い画素補正　検知しきい値レベル（大変化量）
         /// </summary>
         public static readonly int DETECT_DEFRCT_VALUE_LARGE_CHANGE = 64;
+
+        /// <summary>
+        /// 虫食い画素補正　検知しきい値レベルを有効範囲内に丸める
+        /// </summary>
+        /// <param name="value">検知しきい値レベル</param>
+        /// <returns>最小～最大の範囲に収めた検知しきい値レベル</returns>
+        public static int ClampDetectDefectValue(int value)
+        {
+            if (value < DETECT_DEFRCT_VALUE_MIN)
+            {
+                return DETECT_DEFRCT_VALUE_MIN;
+            }
+            if (value > DETECT_DEFRCT_VALUE_MAX)
+            {
+                return DETECT_DEFRCT_VALUE_MAX;
+            }
+            return value;
+        }
 
         /// <summary>
         /// バージョン情報取得
@@ -95,6 +113,16 @@
         /// </summary>
         public const string GET_DETECT_DEFRCT_WHITE = "GFA 100";
 
+        /// <summary>
+        /// 虫食い画素補正が点灯したときの明るさレベル:検出開始コマンド文字列を生成
+        /// </summary>
+        /// <param name="value">検知しきい値レベル（範囲外の値は最小／最大に丸める）</param>
+        /// <returns>送信コマンド文字列</returns>
+        public static string BuildDetectDefectWhite(int value)
+        {
+            return SEND_DETECT_DEFRCT_WHITE + " " + ClampDetectDefectValue(value);
+        }
+
 
         /// <summary>
         /// FASAVE コマンド
